The extras hub can only be left by tapping its close button. On Android the hardware back button (which Unity reports as Escape) does nothing here, and neither does Escape on a desktop build. Players expect back to return to the main menu. Pressing back should leave the extras menu exactly as the close button does: refresh the main menu and slide left to it. The key should be adjustable per scene, and it should be possible to turn it off. A click that lands in the same frame as a back press must not start a second transition.

Today the extras menu has one exit. Update lights the buttons and, if O_Cursor.globalClickedObject is set, passes its name to O_Clicked. The bCloseName case calls O_M_Menu.U_M_Menu(), then UMenu.MenuOb(O_Menu.M_Extras, O_Menu.M_Menu, "Left", 1), then nulls the shared clicked object. Nothing in Update reads the keyboard, so a back or Escape press is ignored. On a phone that feels broken, because the back button is the usual way out of a submenu.

The fix is to treat the back key as a second way into the same close path. I don't want two copies of the close sequence: the refresh call, the MenuOb arguments "Left" and 1, and the clearing of the clicked object. So I move that sequence into a private method, CloseToMainMenu, and call it from the bCloseName case and from the new key check. The close button keeps the same calls in the same order. Only where they live changes.

The case-based dispatch might suggest another route: fake a click by setting O_Cursor.globalClickedObject to bClose and letting O_Clicked handle it. I reject that. It mixes keyboard input into the cursor's shared state. It also only works if bClose is non-null, and the object would then sit in a global that other code probably reads. A direct call is simpler and keeps the cursor state honest.

For the key itself I add two public inspector fields next to the button fields, following the file's habit of exposing its button fields publicly. backKey defaults to KeyCode.Escape, because Unity maps the Android back button to Escape and that default covers phones and desktop alike. backKeyEnabled defaults to true, so a scene that already uses Escape for something else can switch the behaviour off without touching the close button. A small BackKeyPressed helper returns false when the feature is off or the key is KeyCode.None, and otherwise returns Input.GetKeyDown(backKey). GetKeyDown fires only in the frame the key goes down, so holding the key does not send the menu back over and over.

Ordering inside Update matters. I check the back key before the click dispatch and make the click branch an else. If a player taps a button and presses back in the same frame, the current code would only see the click. If both were handled, two MenuOb transitions would start from one frame. With the else, back wins, and CloseToMainMenu nulls O_Cursor.globalClickedObject, so the tap is dropped rather than left pending. Leaving it pending would be risky. The main menu probably runs its own name-based dispatch on the same global, and it has buttons whose names may collide, such as a close button. A stale click could fire there on a later frame.

Here is an example with back enabled and Escape pressed while no click is pending. Under the present lines Update lights the buttons and does nothing else, and the player stays on the extras screen. Under the new lines BackKeyPressed returns true, so U_M_Menu runs, MenuOb gets M_Extras, M_Menu, "Left" and 1, and the clicked object is set to null. That is the same outcome as tapping bClose.

A second example is a click on bScores together with Escape in one frame. Today O_Clicked("bScores") runs, the menu slides right to M_Scores with number 6, and the key press is lost. With the change the menu slides left to M_Menu with number 1, and the bScores click is discarded. With backKeyEnabled set to false, the same frame behaves exactly as today: BackKeyPressed returns false and the else branch dispatches the click.

Lighting and cheats are not affected. The ButtonLight calls stay above the new check and run every frame as before, including the bMoreGames one, which is still guarded by O_Menu.moreGames because Start may have destroyed that button. The O_Cheats call stays after the dispatch and runs whether or not back fired. The back path never touches bMoreGames or any other button object, so it works when the more-games button has been destroyed.

One assumption is worth stating. The click dispatch already relies on this component's Update running only while the extras menu is the active screen. Otherwise a click on a same-named button elsewhere would be handled here too. So the extras menu is probably deactivated when another menu is shown. The back key relies on the same thing. If that holds, pressing back on the main menu will not reach this Update. And because GetKeyDown is true for only one frame, the freshly shown main menu cannot react to the same press through this component.

The callers in O_M_Arcade and O_M_Menu only use the static U_M_Extras. It stays untouched, as do the public button fields and the name constants, so those callers compile and behave as before. The new fields carry defaults, so existing scenes and prefabs that were serialized without them pick up Escape and enabled when they load. Nothing on disk or on a server depends on them.

Some comments need updating. The note about clearing the clicked object moves with the code into CloseToMainMenu and now also covers the case where a click is dropped because back came first. The header comment gains a sentence saying the back key leaves the menu like the close button does, so it again describes what Update handles.

A test should pin down four things. First, a frame with only the back key produces exactly one MenuOb to M_Menu with "Left" and 1. Second, a frame with the back key and a pending click on any extras button produces only that transition and leaves O_Cursor.globalClickedObject null. Third, with backKeyEnabled false or backKey set to KeyCode.None, key presses change nothing and clicks dispatch as today. Fourth, tapping bClose still refreshes the main menu before sliding to it.

@@ -4,6 +4,8 @@
  * drops the more-games button and its border when O_Menu.moreGames is off. Update lights the
  * buttons and dispatches cursor clicks by object name. Each link first calls the target screen's
  * U_ refresh method, then hands both menus, a slide direction and a number to UMenu.MenuOb.
+ * The back key (Escape by default, which Unity also reports for the Android back button) leaves
+ * the hub for the main menu the same way the close button does, and can be turned off per scene.
  */
 using UnityEngine;
 using System.Collections.Generic;	
@@ -23,6 +25,12 @@
 public GameObject bMiniGames;
 public GameObject bScores;
 
+// Key that leaves the extras menu for the main menu, exactly like the close button.
+// KeyCode.Escape is also what Unity reports for the Android back button.
+public KeyCode backKey = KeyCode.Escape;
+// Lets a scene turn the back key off for this menu without touching the close button.
+public bool backKeyEnabled = true;
+
 string menuChildName = "M_Extras/";
 string clickedName;	
 
@@ -38,7 +46,10 @@
 		// Guarded because Start destroys bMoreGames when O_Menu.moreGames is false.
 		if( O_Menu.moreGames){UMenu.ButtonLight(bMoreGames,1);}
 
-		if( O_Cursor.globalClickedObject ) { O_Clicked(O_Cursor.globalClickedObject.name); }
+		// The back key is checked first; when it fires, a click in the same frame is dropped so
+		// the menu does not start two transitions at once.
+		if( BackKeyPressed() ) { CloseToMainMenu(); }
+		else if( O_Cursor.globalClickedObject ) { O_Clicked(O_Cursor.globalClickedObject.name); }
 		if( O_Menu.cheats){O_Cheats();}
 	}
 	
@@ -48,11 +59,7 @@
 		switch(name)
 		{
 			case bCloseName:
-				O_M_Menu.U_M_Menu();
-				UMenu.MenuOb(O_Menu.M_Extras,O_Menu.M_Menu,"Left",1);
-                // Clearing the shared clicked object stops Update from handling the same click
-                // again on the next frame.
-                O_Cursor.globalClickedObject = null;
+				CloseToMainMenu();
 				break;	
 			
 			case bMiniGamesName:	
@@ -92,6 +99,21 @@
 				
 		}
 			
+	}
+
+	bool BackKeyPressed()
+	{
+		if( !backKeyEnabled || backKey == KeyCode.None ){ return false; }
+		return Input.GetKeyDown(backKey);
+	}
+
+	void CloseToMainMenu()
+	{
+		O_M_Menu.U_M_Menu();
+		UMenu.MenuOb(O_Menu.M_Extras,O_Menu.M_Menu,"Left",1);
+		// Clearing the shared clicked object stops Update from handling the same click
+		// again on the next frame, and drops a click that arrived together with the back key.
+		O_Cursor.globalClickedObject = null;
 	}
 
 	void O_Cheats()
